Code that moves the header strip can only learn that the strip has reached its left or right pose by testing IsLeft or IsRight over and over. Let callers hand the header a callback through OnArrive. It should be told the state once per move to State_Top or State_Gacha, when the animator has settled in that pose. A newer request drops an outstanding notice; State_Init and State_End give none. A move reversed before it starts should no longer play the abandoned slide, or the notice would come too early. Existing polling must keep working.

The header takes a request through State and answers it with an animator trigger: the left one for State_Top, the right one for State_Gacha. Nothing comes back from that. The only way to know the strip has got where it was sent is to read IsLeft or IsRight, each of which compares the short name hash of layer 0's current state with one pose id. The home scene does this today, testing IsRight and IsLeft around its state changes, so the waiting logic sits in the caller although the header owns the animator.

I want the header to do the waiting and say when it is done. The natural shape here is a set-only property holding a System.Action, like OnClickReturn, so OnArrive follows that pattern and takes an int, which is the state that has been reached. One callback then serves both directions, and the receiver does not need to remember what it last asked for.

An alternative is a method that takes a target state and a completion callback together. That would give the class two ways of requesting a move, and the setter would still need its own answer for callers that assign State directly. Keeping State as the only entrance means every existing assignment takes part without being rewritten, and a caller that stores no callback simply hears nothing.

Detecting the arrival needs more than IsLeft. The comment above that property already says that during a transition it reports the state being left. Take a strip that is halfway through the blend from left to right when State_Top is assigned. The current state is still the left one, so IsLeft is true straight away, yet the strip is on its way right and has to come back. A notice based on that comparison alone would go out at the worst moment. Requiring IsInTransition(0) to be false as well closes this: the header waits through the blend to the right, then through the blend back, and reports only once the left state is current and nothing is blending.

There is a second way to be early, and it comes from triggers staying set until a transition consumes them. Suppose the strip rests on the left and a caller assigns State_Gacha and then State_Top before the animator evaluates. Under the present lines both the right and the left trigger are set, so the strip probably slides right and then back. At the moment of the second assignment, though, the current state is left and no transition is running, which looks exactly like an arrival. With the new lines the second request first resets the right trigger, so the strip has no reason to leave, and reporting State_Top at once is correct.

That reset is a visible difference, because a move reversed before it has begun no longer plays. I think it is what the caller means, since the later assignment is the one that state_ keeps. I limit it to the left and right pair. The triggers for entering and leaving the screen are not touched, because a request for the right pose may well be made while the entrance is still pending, and cancelling the entrance could leave the strip hidden.

The reversed case leaves one loose end. The left trigger is set while the strip is already on the left, so probably nothing consumes it, and it could pull the strip back at some later point. A later State_Gacha would clear it through the same pairing, but other routes would not. So I also reset the requested trigger when the arrival is recognised. In an ordinary move it has been consumed by then and the reset does nothing.

I put the check in LateUpdate rather than Update. With the usual animator update mode, Unity evaluates animators between the two, so a request made during Update has been seen by the animator before the header looks at the result, and the notice goes out in the same frame in which the pose becomes current. The cost while nothing is outstanding is one bool test per frame.

The outstanding request is a flag plus the pose id. The setter clears the flag as soon as it stores a new value, before the switch, so any accepted change abandons the older notice, including a change to State_Init or State_End. Only the two pose requests raise it again. State_Init does store State_Top afterwards, but the header has merely fired its entrance at that point, and nothing in this class says which animator state that ends in. Promising a notice there would be a guess, so the comment on State says that neither of those two values reports.

Order matters when the callback runs. A receiver is likely to assign State from inside it, for example to send the strip off again. I therefore lower the flag and reset the trigger first, and invoke last. A new request made in the callback then raises the flag for itself and nothing afterwards overwrites it. Assigning the value that is already held starts no move and so gives no second notice.

IsLeft and IsRight keep their meaning exactly. I move their comparison into a small private helper that takes the pose id, because the arrival check needs the same test and the two must not drift apart. When the callback runs for State_Top, IsLeft is therefore true. Arrival means that the state has been entered and the blend is over; it does not mean that a clip inside that state has played to its end, and polling does not promise that either.

A play mode test with a small controller should pin down four things. State_Gacha from the left gives exactly one call, with State_Gacha, and IsRight true inside it. State_Gacha followed at once by State_Top gives one call with State_Top and never enters the right state. State_Top assigned during the blend to the right gives no call until the strip is back. State_End assigned during a move gives no call at all. I still have to check in the real controller that the left and right poses are reached through their own triggers from each other, as the pairing assumes.

@@ -1,6 +1,7 @@
 /*
- * Drives the top-menu header strip. Assigning State fires one animator trigger, and IsLeft and
- * IsRight let callers poll until the animator has actually reached the left or right pose. Start
+ * Drives the top-menu header strip. Assigning State fires one animator trigger. Callers learn that
+ * the animator has actually reached the left or right pose either by polling IsLeft and IsRight or
+ * by storing a callback in OnArrive, which LateUpdate calls once per requested move. Start
  * builds the return button from a prefab and routes its clicks to whatever OnClickReturn last
  * stored, so the callback can be set or swapped before or after the button exists.
  */
@@ -24,6 +25,16 @@
         private Transform transButtonReturn_;
         
         private System.Action onClickReturn_;
+        private System.Action<int> onArrive_;
+
+        /// <summary>
+        /// True from a request for the left or right pose until the animator has settled in it.
+        /// </summary>
+        private bool isArriving_ = false;
+        /// <summary>
+        /// Pose being waited for. Only meaningful while isArriving_ is true.
+        /// </summary>
+        private int arrivingAnimID_ = 0;
 
         private MU3UIButton buttonReturn_;
         /// <summary>
@@ -32,6 +43,11 @@
         /// </summary>
         private int state_ = -1;
 
+        /// <summary>
+        /// State_Top and State_Gacha are reported through OnArrive once their pose is reached.
+        /// State_Init and State_End report nothing. Changing the state abandons a report that is
+        /// still outstanding.
+        /// </summary>
         public int State
         {
             get { return state_; }
@@ -42,6 +58,7 @@
                     return;
                 }
                 state_ = value;
+                this.isArriving_ = false;
                 switch (state_)
                 {
                     case State_Init:
@@ -51,10 +68,10 @@
                         state_ = State_Top;
                         break;
                     case State_Top:
-                        this.animator_.SetTrigger(CHUStatic.AnimID_Left);
+                        this.requestPose(CHUStatic.AnimID_Left, CHUStatic.AnimID_Right);
                         break;
                     case State_Gacha:
-                        this.animator_.SetTrigger(CHUStatic.AnimID_Right);
+                        this.requestPose(CHUStatic.AnimID_Right, CHUStatic.AnimID_Left);
                         break;
                     case State_End:
                         this.animator_.SetTrigger(CHUStatic.AnimID_Out);
@@ -68,8 +85,21 @@
         /// Checks only layer 0's current state. During a transition this still reports the state
         /// being left, so it turns true only once the Left state has been entered.
         /// </summary>
-        public bool IsLeft { get { return this.animator_.GetCurrentAnimatorStateInfo(0).shortNameHash == CHUStatic.AnimID_Left; } }
-        public bool IsRight { get { return this.animator_.GetCurrentAnimatorStateInfo(0).shortNameHash == CHUStatic.AnimID_Right; } }
+        public bool IsLeft { get { return this.isInPose(CHUStatic.AnimID_Left); } }
+        public bool IsRight { get { return this.isInPose(CHUStatic.AnimID_Right); } }
+
+        /// <summary>
+        /// Called with State_Top or State_Gacha when the requested pose has been reached. The
+        /// callback may assign State again. An arrival that is already past is not repeated for
+        /// a callback stored later.
+        /// </summary>
+        public System.Action<int> OnArrive
+        {
+            set
+            {
+                this.onArrive_ = value;
+            }
+        }
 
         public System.Action OnClickReturn
         {
@@ -101,6 +131,38 @@
             this.buttonReturn_ = Utility.Instantiate(this.prefabButtonReturn_, this.transButtonReturn_).GetComponent<MU3UIButton>();
             this.buttonReturn_.OnClick = this.onClickReturn;
         }
+        private void LateUpdate()
+        {
+            if (!this.isArriving_)
+            {
+                return;
+            }
+            // While a transition runs, the current state is the one being left, so a match
+            // would only mean that the strip is moving away from the pose.
+            if (this.animator_.IsInTransition(0) || !this.isInPose(this.arrivingAnimID_))
+            {
+                return;
+            }
+            this.isArriving_ = false;
+            // The trigger is still set if the strip never had to leave the pose.
+            this.animator_.ResetTrigger(this.arrivingAnimID_);
+            if (null != this.onArrive_)
+            {
+                this.onArrive_.Invoke(state_);
+            }
+        }
+        private void requestPose(int animID, int oppositeAnimID)
+        {
+            // A move to the other side that has not started yet must not play any more.
+            this.animator_.ResetTrigger(oppositeAnimID);
+            this.animator_.SetTrigger(animID);
+            this.arrivingAnimID_ = animID;
+            this.isArriving_ = true;
+        }
+        private bool isInPose(int animID)
+        {
+            return this.animator_.GetCurrentAnimatorStateInfo(0).shortNameHash == animID;
+        }
         private void onClickReturn(MU3UIButton button)
         {
             if (null != this.onClickReturn_)
